The consumer's failure logs don't tell an operator which message went wrong. When a read or a handler fails, the error line shows an empty message, so an unreachable queue looks the same as a bad message. When the failure handler decides to move past a failing message, nothing is logged here at all. Each failure should say what failed, name the message if there is one, and make an abandoned message traceable.

The catch in ProcessMessage logs the local `message`, but that local is only assigned once the awaited `_reader.ProcessMessage` call returns. If that call throws, the local is still null, whether the reader failed to fetch anything or a handler threw and the reader let the exception through. The only failure that can fill the placeholder is one thrown by `Signal()` after a successful read. So the line is blank exactly when the identity matters. InvokeHandlers has a second gap: when `Continue` returns true for an exception, the warning branch is skipped and the method carries on as if the handlers had succeeded, with no log entry of its own.

The message is known at one moment before a failure, which is when the reader invokes the callback. I wrap InvokeHandlers in a small lambda that stores the message in a local called `dispatched` and then calls through. A field would not do, because ProcessMessage calls can overlap and one read would overwrite another's message. Wrapping the exception with the Id inside InvokeHandlers would also work, but it would change the exception type the reader receives, and a reader may well depend on that. The lambda returns the same task, so the reader gets the same outcome as before.

Take topic `orders` and a handler that throws for a message with Id 42, with no failure handler. Today the warning names 42, but the error that follows, assuming the reader propagates the exception, reads "Error handling message '(null)' from queue with topic 'orders'". With the change it names '42'. If the connection drops before any message arrives, today's text is identical to that first one; the new text is "Error reading the next message from queue with topic 'orders'". If `Continue` returns true for 42, today this method logs nothing, and afterwards there is one error entry with the exception, the Id and the topic.

I log the abandoned message as an error rather than a warning, because the existing warning promises a retry and this case has none. The exception is still swallowed and the failure state is still cleared by the later `Continue` call with null. The failure handler might already log its own decision; that still has to be checked, though a duplicate entry would be cheaper than a silent loss. The placeholder in the error template becomes `messageId`, matching the warning, so any log query on the old `message` property needs adjusting. A read cancelled during shutdown still lands in the same catch and is reported with the reading text; I leave that alone.

Tests should use a fake reader and a capturing logger. One reader throws without invoking the callback and expects the reading text. Another invokes it with a throwing handler and expects the Id in the error. A third case has the failure handler return true and expects one error entry from the dispatch while the reader sees no exception. The semaphore release in the finally block is untouched.

@@ -147,13 +147,18 @@
         /// </summary>
         private async void ProcessMessage(CancellationToken token)
         {
-            Message<T> message = null;
+            // Set as soon as the reader hands a message over, so a failure can still name it.
+            Message<T> dispatched = null;
 
             try
             {
-                // The reader gets InvokeHandlers as its callback; a null result means no message
-                // was available, so there is no re-signal and the loop waits.
-                message = await _reader.ProcessMessage(InvokeHandlers, token);
+                // The callback notes the message and passes it on to InvokeHandlers; a null result
+                // means no message was available, so there is no re-signal and the loop waits.
+                var message = await _reader.ProcessMessage(m =>
+                {
+                    dispatched = m;
+                    return InvokeHandlers(m);
+                }, token);
 
                 // we successfully processed the current message, signal to process any other existing messages
                 if (message != null)
@@ -163,9 +168,15 @@
             }
             catch (Exception e)
             {
-                // message is still null here when the reader itself threw, because the assignment
-                // never completed.
-                _logger.LogError(e, "Error handling message '{message}' from queue with topic '{topic}'", message, _topic);
+                if (dispatched != null)
+                {
+                    _logger.LogError(e, "Error handling message '{messageId}' from queue with topic '{topic}'", dispatched.Id, _topic);
+                }
+                else
+                {
+                    // The reader failed before it handed over any message.
+                    _logger.LogError(e, "Error reading the next message from queue with topic '{topic}'", _topic);
+                }
             }
             finally
             {
@@ -181,8 +192,9 @@
 
         /// <summary>
         /// Runs the handlers one at a time, and the first one that throws skips the rest. If the
-        /// failure handler returns true for this Id, the exception is swallowed and the message
-        /// counts as handled; otherwise it is logged and rethrown to the reader. After a success,
+        /// failure handler returns true for this Id, the exception is logged as an error but not
+        /// rethrown, and the message counts as handled; otherwise it is logged as a warning and
+        /// rethrown to the reader. After a success,
         /// or a failure that was let through, Continue is called again with a null exception for
         /// the Id.
         /// </summary>
@@ -202,6 +214,9 @@
                     _logger.LogWarning(e, "Handler invocation failed for the message {messageId}, retrying.", message.Id);
                     throw;
                 }
+
+                // The reader never sees this exception, so record here that the message is abandoned.
+                _logger.LogError(e, "Handler invocation failed for the message {messageId} with topic '{topic}', giving up on it.", message.Id, _topic);
             }
             
             // Remove message failure state
